Skill_FocusHPLow picks the weakest enemy when the skill starts, but the hit goes out later. If that enemy dies in between, the skill still goes ahead against the dead unit, and the taunt is wasted while other enemies stand. The skill should move on to the living enemy with the lowest HP ratio at that point. If nobody else is eligible, it should behave as it does today.

The target is chosen once, in Action, and kept in TargetEnemy. Active then goes straight to the BulletResID branch, which sends a projectile or attacks at once, and nothing just ahead of that branch asks whether the chosen enemy is still alive. The choice favours the lowest HP ratio, so the unit picked is also the one most likely to be finished off by somebody else before the hit goes out. The field's own summary says TauntAll, EnterUnit and Tick read the same value, so a dead target spoils the taunt as well as the damage.

The repair belongs in Active, because that is the last moment before the projectile or the direct attack commits to a unit. Checking again in Action would not help, since the death comes after it. I also want the replacement to follow the same rule as the first choice, including the strict comparison that keeps the earlier unit on a tie. So I move the search out of Action into FindLowestHPEnemy and call it from both places, rather than keep a second loop that could drift. Action still stops before base.Action when the search returns null.

Take three eligible enemies: A at ratio 0.2, B at 0.5 and C at 0.8. Action picks A. If A dies before Active, the present lines still fire at A. With the change, Active sees isDied, searches again and gets B, so the projectile or attack goes to B. If A is alive but B has meanwhile dropped to 0.1, the target stays A in both versions: this is a fallback for a death, not continuous tracking.

If A was the only candidate and has died, the search probably returns null, TargetEnemy keeps its value and the skill proceeds as now. That relies on the eligibility test turning dead units away, which I still have to check; if it did let a corpse through, the outcome would be no worse than today's. When a replacement is found, I call RemoveAllTargets before switching, because units still held from an earlier hit were taunted on behalf of the dead enemy and should not be carried over to the new one. The new hit can then gather its own set. I do this only when there is a replacement, so the case without one is untouched. The summary on TargetEnemy names Action as the only writer, so it has to mention Active too.

A test should pin down four cases: a living target is kept even when another unit has become weaker; a dead target gives way to the lowest remaining ratio, both with a positive BulletResID and without; a dead target with no replacement stays as it is; and units held from an earlier hit are released when the switch happens. A skill that calls Active several times per cast would also move on between hits, which seems the right result, though whether any skill is set up that way still needs checking.

@@ -11,8 +11,8 @@
 public class Skill_FocusHPLow : Skill
 {
 	/// <summary>
-	/// Set by Action and then read by Active, TauntAll, EnterUnit and Tick; it keeps its old value
-	/// when Action finds no candidate.
+	/// Set by Action, replaced by Active when that enemy has died in the meantime, and read by
+	/// Active, TauntAll, EnterUnit and Tick; it keeps its old value when no candidate is found.
 	/// </summary>
 	Unit TargetEnemy = null;
 	int iTauntEffect = 0;
@@ -52,7 +52,10 @@
 		}
 	}
 
-	public override void Action()
+	/// <summary>
+	/// Returns the unit with the lowest HP ratio that Owner can target, or null if there is none.
+	/// </summary>
+	Unit FindLowestHPEnemy()
 	{
 		Unit ut_min_hp = null;
 		// Starting at MaxValue means the first eligible unit is always taken; the strict
@@ -76,6 +79,13 @@
 			}
 		}
 
+		return ut_min_hp;
+	}
+
+	public override void Action()
+	{
+		Unit ut_min_hp = FindLowestHPEnemy();
+
 		// With no eligible unit, base.Action is not called.
 		if (ut_min_hp == null)
 		{
@@ -102,6 +112,20 @@
 		if (TargetEnemy == null)
 		{
 			return false;
+		}
+
+		// The enemy picked by Action can die before the hit goes out. Move on to the next lowest
+		// one and release the units taunted for the dead enemy; without a replacement the old
+		// target is kept.
+		if (TargetEnemy.isDied)
+		{
+			Unit ut_next = FindLowestHPEnemy();
+
+			if (ut_next != null)
+			{
+				RemoveAllTargets();
+				TargetEnemy = ut_next;
+			}
 		}
 
 		// A positive BulletResID sends a projectile from skill event bone 0; otherwise the attack
